The alert engine only looks for its encrypted predefined-query file under a fixed relative name, so it cannot be started against a different file or folder. Allow an optional first command-line argument naming that file, with the current default kept.

Today Main ignores args. It always decrypts strXMLPath, "PredefinedQuery.enc", resolved against the working directory. It derives the decrypted name with strSourceFile.Split('.')[0] + ".xml". That is fine for the fixed name. It would break as soon as a real path is allowed. For "..\cfg\PredefinedQuery.enc" the first segment before a dot is empty, which gives ".xml". For "C:\data.v2\PredefinedQuery.enc" it gives "C:\data.xml". The startup log line also hard-codes the "PredefinedQuery.enc" text.

I want args[0], when present and not blank, to replace the default source file. The decrypted copy should then be named by Path.ChangeExtension(strSourceFile, ".xml"). That replaces only the final extension, so folder names with dots survive. With no argument the result is exactly as now. "PredefinedQuery.enc" still becomes "PredefinedQuery.xml", and the log line, built from strSourceFile, still reads "PredefinedQuery.enc loaded". I considered a setting in Nesper.ini instead. However, the ini file is only opened after decryption and it is shared with the bus configuration. A command-line argument is simpler and needs no change to a stored format.

One edge case matters. If someone passes a source that already ends in ".xml", ChangeExtension returns the same path. The finally block then deletes the decrypted path, which would wipe out the source file. So when the two full paths compare equal, ignoring case, I append ".xml" to the source name instead. "queries.xml" therefore decrypts to "queries.xml.xml". A source with no extension, such as "queries", becomes "queries.xml".

A missing or unreadable file still fails the way it does now. The decrypt status stays unchecked, and XElement.Load throws into the outer catch, so the existing comment remains accurate. The comment on strXMLPath describes the old "text before the first dot" rule and needs rewording. A test should pin down three things: no argument yields "PredefinedQuery.xml", a dotted folder keeps its folder, and a ".xml" source is never the path that gets deleted.

@@ -103,8 +103,8 @@
     class Program
     {      
         /// <summary>
-        /// Relative file name; Main derives the decrypted file's name by keeping the text before
-        /// the first dot, giving PredefinedQuery.xml.
+        /// Default relative file name, used when Main receives no first argument; the decrypted
+        /// file takes the same path with its extension changed to .xml, giving PredefinedQuery.xml.
         /// </summary>
         const string strXMLPath = "PredefinedQuery.enc";
         /// <summary>
@@ -154,9 +154,21 @@
                 
 
                 string DerivedKey = "DECRYPTION_PASSWORD_PLACEHOLDER";
+                // An optional first argument names the encrypted query file; without one the
+                // default relative file is used.
                 string strSourceFile = strXMLPath;
-
-                string strDecryptFilePath = strSourceFile.Split('.')[0] + ".xml";
+                if (args != null && args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+                {
+                    strSourceFile = args[0].Trim();
+                }
+
+                // Only the extension is replaced, so dots in folder names survive; a source that
+                // already ends in .xml gets a second extension so the delete below cannot remove it.
+                string strDecryptFilePath = Path.ChangeExtension(strSourceFile, ".xml");
+                if (String.Equals(Path.GetFullPath(strDecryptFilePath), Path.GetFullPath(strSourceFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    strDecryptFilePath = strSourceFile + ".xml";
+                }
                 // The returned status is not checked, so a missing or unreadable output file shows
                 // up as an exception from XElement.Load below, which the outer catch logs.
                 clsEncDec.zDecryptFileEx(strSourceFile, strDecryptFilePath, DerivedKey);
@@ -172,7 +184,7 @@
                     System.IO.File.Delete(strDecryptFilePath);
                 }
 
-                ErrorLog.WriteLog("PredefinedQuery.enc loaded");
+                ErrorLog.WriteLog(strSourceFile + " loaded");
 
                 // One IniFile instance is passed to both DataAccess and LoadPredefinedQuery.
                 IniFile objIniFileAlertEngine = new IniFile("Nesper.ini");
